Saving the list categories only writes categories whose names were changed. A category added to the in-memory table, or deleted from it, never reaches the database: the adapter skips those rows, reports nothing, and the next fill quietly loses the work. Adding a category in memory is also awkward today, because the key column will not accept a row without an ID that the caller has to invent. Saving the categories table should write additions, renames and deletions alike. New categories should come back carrying the ID the database gave them.

The only write-back path for table data is `UpdateRows` in the shared adapter base. It walks the rows it is given, skips every row whose `RowState` is not `Modified`, sends one UPDATE per remaining row through `NonQuery`, and accepts that row's changes. `tblListCategoriesTableAdapter.Update` hands its whole table to `UpdateRows` with a single UPDATE statement. That is all the categories adapter can do, so a category added with `NewRow`/`Rows.Add` or removed with `Delete()` is skipped. Such a row stays `Added` or `Deleted` in memory, and it disappears the next time `FillTable` clears the table.

There is a second problem that sits in front of the first. `tblListCategoriesDataTable` is keyed, so `CategoryID` is its primary key and must be non-null and unique. A caller that adds a row without choosing an ID gets a constraint error. One that does choose an ID has no good way to pick a number that will not clash with a saved category. The database probably assigns `CategoryID` itself as an AutoNumber, so any number picked in memory is only a placeholder anyway.

For the placeholder I want the table to hand out keys itself. Making `CategoryID` an auto-increment column with seed -1 and step -1 gives new rows -1, -2 and so on. Saved categories have positive AutoNumbers, so these keys never collide with them. `OleDbDataAdapter.Fill` still writes the real IDs into the column explicitly, so filling is unaffected. Positive values loaded by a fill do not move a counter that runs downward. The list categories table is bound as a data source in the subject list editor, and an auto-increment column changes nothing about that binding.

For the save itself I add two siblings to `UpdateRows` in the base class rather than folding everything into one method with a growing parameter list. `DeleteRows` sends a DELETE for each `Deleted` row. `InsertRows` sends an INSERT for each `Added` row and then writes the database's new ID into the row's key column. Both follow the same pattern as `UpdateRows`: positional `?` values taken from named columns, one statement per row, and `AcceptChanges` after each row is written. `UpdateRows` keeps its exact behaviour and comments, and the lexicon adapter's single-row `Update` stays on `UpdateRows` alone. I do not want the lexicon adapter deleting lexicon rows, because their words live in another table.

Reading back the new ID needs care. Access reports the last AutoNumber through `SELECT @@IDENTITY`, and that value belongs to the connection that ran the INSERT. The existing helpers each open and close the connection around one command, and `Scalar` cannot be called while `NonQuery` has the connection open, because opening an open connection throws. So a private helper opens the connection once, runs the INSERT and then the identity query on the same opening, and closes it in a `finally`. It converts the result with `Convert.ToInt32`, as `ScalarInt` already does, because the provider may return a wider numeric type.

Deleted rows need their own handling. Reading a column of a `Deleted` row without a version throws, so the key has to be read as `row[key, DataRowVersion.Original]`. Accepting a deletion detaches the row from its table, and that changes `Rows` while the `TypedTable` enumerator is still walking it, which would break the loop. Both new helpers therefore copy the rows into a `List<DataRow>` before walking them. `InsertRows` does the same: assigning the key moves the row within the primary-key index, and I would rather not rely on the walk surviving that.

The categories adapter's `Update` then runs deletions, then updates, then insertions, and returns the sum. Deletions go first so that a category which is removed and re-added under the same name does not briefly exist twice in the database. Insertions go last so every other row's key is already settled. The INSERT sends only `Category`, because `CategoryID` is generated by the database. The return value counts rows changed in the database, as the `UpdateRows` comment says, so it now includes inserted and deleted rows.

Here is an example. A table is filled with categories 1 "Nature" and 2 "Food". The user renames 1 to "Animals", adds "Sports", and deletes 2. Today, adding "Sports" needs an explicit `CategoryID`; left unset, the add fails on the non-null key. Suppose the caller supplies one. `Update` still sends a single UPDATE for row 1 and returns 1. The "Sports" row stays `Added`, the deleted row stays `Deleted`, and neither reaches the database. With the change, "Sports" gets `CategoryID` -1 when it is added. `Update` sends DELETE for ID 2 (1 row), UPDATE for ID 1 (1 row), and INSERT for "Sports" (1 row). It stores whatever AutoNumber Access assigned, say 3, in the row and returns 3. Afterwards all rows are `Unchanged`, the deleted row is gone from the table, and a second `Update` call returns 0.

A second case is a row that is added and then deleted before any save. Its state becomes `Detached`, it leaves `Rows`, and no helper ever sees it, which is correct. A row that is added and then edited before saving is still `Added`. It is inserted with its current values and never updated separately.

Failure behaves as it does today. Each row runs its own statement, so if one throws, the rows before it are already saved and accepted. Deleting a category that word lists still refer to may well be refused by the database. That is probably an enforced relationship and still has to be checked. If so, the exception surfaces from `Update`, and the deleted rows handled before it stay deleted. I leave that policy to callers rather than cascading anything here.

There is one edge in the key assignment. Writing the new positive ID into the row could collide with another row in memory only if the table already held that ID. That would mean a fill ran after another process inserted the same category, which would make the in-memory table stale in a way this adapter cannot fix anyway. The negative placeholders of other still-unsaved rows cannot collide with a positive ID.

Several comments need mending. The header still accurately describes `UpdateRows`, but it should say that added and deleted rows are now written by sibling helpers and that the categories adapter uses all three. The base class summary gains a mention of writing rows back. The categories adapter's comment about what fills which `?` moves next to the statement it describes. The categories table gets a summary explaining the negative keys.

A test should fill categories from a small database, then add, rename and delete rows and call `Update`. It should check the return value, check that the inserted row now carries a positive ID equal to the database's new AutoNumber, and check that the deleted row is gone from both the table and the database. It should also confirm that a row added in memory without an explicit key gets -1, then -2 for the next one. A final check should call `Update` again with no changes and expect 0.

@@ -5,7 +5,8 @@
  * and reload it from a SELECT whose column names match the table's columns. Scalar, non-query and
  * update helpers open and close the connection around each command. UpdateRows writes back only
  * rows in the Modified state, one UPDATE per row, and accepts each row's changes once it is
- * written.
+ * written. InsertRows and DeleteRows do the same for Added and Deleted rows, and the list
+ * categories adapter uses all three, so new and deleted categories reach the database as well.
  */
 using System;
 using System.Collections;
@@ -151,7 +152,18 @@
 
         public class tblListCategoriesDataTable : TypedTable
         {
-            public tblListCategoriesDataTable() : base("tblListCategories", true, Int("CategoryID"), Text("Category")) { }
+            /// <summary>
+            /// CategoryID counts down from -1 for rows added in memory, so a new row has a key that
+            /// no saved category uses until the adapter stores the database's own ID in it. Filled
+            /// rows keep the IDs the database gives them.
+            /// </summary>
+            public tblListCategoriesDataTable() : base("tblListCategories", true, Int("CategoryID"), Text("Category"))
+            {
+                DataColumn id = Columns["CategoryID"];
+                id.AutoIncrement = true;
+                id.AutoIncrementSeed = -1;
+                id.AutoIncrementStep = -1;
+            }
         }
 
         public class WordListsDataTable : TypedTable
@@ -187,7 +199,8 @@
 {
     /// <summary>
     /// Shared part of the table adapters: a connection made from Settings.HootConnectionString when
-    /// the adapter is made, and helpers that run Access SQL with positional ? parameters.
+    /// the adapter is made, and helpers that run Access SQL with positional ? parameters and write
+    /// changed, added and deleted rows back to the database.
     /// </summary>
     public abstract class HootTableAdapter
     {
@@ -254,6 +267,22 @@
             // Returns the number of rows the statement affected, for example 0 when a DELETE
             // matches nothing.
             try { return Command(sql, values).ExecuteNonQuery(); }
+            finally { Connection.Close(); }
+        }
+
+        /// <summary>
+        /// Runs the INSERT and returns the AutoNumber it gave the new row. @@IDENTITY belongs to
+        /// the connection, so both statements run while the connection is open once.
+        /// </summary>
+        private int InsertIdentity(string sql, object[] values)
+        {
+            Connection.Open();
+            try
+            {
+                Command(sql, values).ExecuteNonQuery();
+                // Convert.ToInt32 accepts whichever numeric type the provider returns.
+                return Convert.ToInt32(Command("SELECT @@IDENTITY", new object[0]).ExecuteScalar());
+            }
             finally { Connection.Close(); }
         }
 
@@ -282,6 +311,48 @@
             }
             return count;
         }
+
+        /// <summary>
+        /// Saves each added row with the INSERT, whose ? parameters take the named columns in
+        /// order, stores the database's new AutoNumber in the key column, then accepts its
+        /// changes. Returns the number of rows inserted.
+        /// </summary>
+        protected int InsertRows(IEnumerable<DataRow> rows, string sql, string key, params string[] columns)
+        {
+            int count = 0;
+            // The rows are copied first, because changing a row's key moves it in the table's
+            // index while the table is being walked.
+            foreach (DataRow row in new List<DataRow>(rows))
+            {
+                if (row.RowState != DataRowState.Added) continue;
+                var values = new object[columns.Length];
+                for (int i = 0; i < columns.Length; i++)
+                    values[i] = row[columns[i]];
+                // The temporary key the row was given in memory is replaced by the database's.
+                row[key] = InsertIdentity(sql, values);
+                row.AcceptChanges();
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Removes each deleted row from the database with the DELETE, whose one ? takes the
+        /// row's original key, then accepts the deletion. Returns the number of rows deleted.
+        /// </summary>
+        protected int DeleteRows(IEnumerable<DataRow> rows, string sql, string key)
+        {
+            int count = 0;
+            // Accepting a deletion removes the row from its table, so the rows are copied first.
+            foreach (DataRow row in new List<DataRow>(rows))
+            {
+                if (row.RowState != DataRowState.Deleted) continue;
+                // A deleted row has only its original values; reading the current ones throws.
+                count += NonQuery(sql, row[key, DataRowVersion.Original]);
+                row.AcceptChanges();
+            }
+            return count;
+        }
     }
 
     public class tblLexiconsTableAdapter : HootTableAdapter
@@ -427,11 +498,20 @@
             return FillTable(table, "SELECT CategoryID, Category FROM tblListCategories");
         }
 
+        /// <summary>
+        /// Saves deleted, changed and added categories, in that order, and returns the number of
+        /// rows written. Added rows come back holding the CategoryID the database gave them.
+        /// </summary>
         public int Update(HootDataSet.tblListCategoriesDataTable table)
         {
-            // The table is passed as IEnumerable<DataRow>. Category fills the first ?, and
-            // CategoryID fills the WHERE clause.
-            return UpdateRows(table, "UPDATE tblListCategories SET Category = ? WHERE CategoryID = ?", "Category", "CategoryID");
+            // The table is passed as IEnumerable<DataRow> to each helper, and each row is counted
+            // once in the result.
+            int count = DeleteRows(table, "DELETE FROM tblListCategories WHERE CategoryID = ?", "CategoryID");
+            // Category fills the first ?, and CategoryID fills the WHERE clause.
+            count += UpdateRows(table, "UPDATE tblListCategories SET Category = ? WHERE CategoryID = ?", "Category", "CategoryID");
+            // CategoryID is made by the database, so only Category is sent.
+            count += InsertRows(table, "INSERT INTO tblListCategories (Category) VALUES (?)", "CategoryID", "Category");
+            return count;
         }
     }
 
